The Sobel edge pass only works when the destination buffer is fully separate from the source. If the two share memory, for instance when an image is filtered in place, nothing complains. Later pixels then read neighbours that have already been replaced by filter output, so the result is silently wrong. Make the pass give the same edge image for overlapping buffers as for separate ones, whether they coincide or are merely shifted against each other in either direction, and for every image size it accepts. Results for separate buffers and the existing argument checks must stay as they are.

The summary on ApplySobelEdges says that destination must not overlap source, because later pixels would read neighbours that are already overwritten. That is an honest description of a trap. The method checks its arguments with InvalidArgumentException right up to the null test on destination, and then goes straight to the interior pass. Nothing compares the two pointers, so a caller that breaks the rule gets no exception and an image that looks plausible but is wrong.

The cause is the read pattern. ComputeEdgePixel takes eight neighbours directly from source, from the rows above, at and below y, while the passes write directly to destination. As soon as the two share memory, one pixel's output becomes another pixel's input. The summary also gives the order as interior, edge strips and then corners, so the border pixels are computed last and are sure to meet interior results.

A 3 × 3 image filtered in place shows it. The interior is the single pixel at index 4, and it is written first. The left column pixel at x = 0, y = 1 then has left clamped to 0 and right equal to 1, so its middle right neighbour is source + 1 * 3 + 1, which is index 4 again. Under the present lines that read returns the filter output for the centre and not the original pixel. The gradient at index 3 is therefore measured against a value that was never in the image.

I could reject overlap with another InvalidArgumentException. It would be short and would at least end the silence. But filtering in place is a reasonable thing to ask of an image filter, and an exception would turn a wrong picture into a failure without giving anyone the picture they wanted. The wanted outcome is the correct image, so I handle the case.

The next obvious answer is to copy the whole source and run the existing passes on the copy. That is correct, but it costs a second full image of four bytes per pixel. The filter only ever looks one row up and one row down, so two saved rows are enough, provided the rows are visited in the right order. That is the same idea a memory move uses to pick its direction.

The direction follows from the pointers. When destination is at or before source, writing pixel i can only touch source pixels with index i or lower, so going from the top row down never damages the row still to come. When destination is after source, writing pixel i only touches source pixels with index i or higher, and going from the bottom row up is safe for the same reason. This holds even if the offset between the buffers is not a whole number of pixels, since the argument works on byte positions too.

In either direction the row being filtered and the row finished just before it may already be damaged, so those two live in arrays of width elements. ApplyOverlappingSobelEdges swaps the arrays at the start of each step and copies the current row out of source before writing any of its output. The row ahead is still intact and is read straight from source. On the first step there is no finished row, and on the last there is none ahead; in both cases the current row stands in, which matches the present clamping of top to 0 and bottom to height - 1.

Back to the 3 × 3 image in place. The pointers are equal, so the pass runs forward. At step 1 the current array receives the originals of indices 3, 4 and 5 before anything in that row is written, and the finished array holds the originals of row 0. The pixel at x = 0 reads its right neighbour from the array, so it sees the original centre. Row 2 has not been touched yet. All eight inputs are the ones a separate destination would have given.

The shifted case deserves its own example. Take a 2 × 2 image with destination equal to source + 1. The first step handles y = 1, saves source pixels 2 and 3, and writes destination pixels 2 and 3, which lie at source positions 3 and 4. Row 0 is still whole when the second step saves it, and the row below comes from the finished array. Going downwards instead, destination pixel 1 would land on source pixel 2 before row 1 had been saved, which is why one fixed direction is not enough.

For this, the pixel computation has to accept rows that are not neighbours in memory. I keep ComputeEdgePixel with its five parameters and let it work out the clamped top and bottom rows, then hand three row pointers to ComputeEdgePixelFromRows, which does the horizontal clamping and the channel work. For separate buffers each address is the same sum as before, only grouped differently, so those results do not move. Sharing the arithmetic also means the two paths cannot drift apart. The price is one more call per pixel, which the JIT may or may not inline.

The name matters a little, since the class is partial and its other parts have ComputeEdgePixel overloads of their own, including one that takes three rows and three column positions. A distinct name avoids any clash and says what the parameters are. ApplySobelEdges itself keeps its signature, so its caller, which passes width, height, source and destination, compiles as it does today.

BuffersOverlap is the usual interval test: each buffer must start before the other one ends. Buffers that merely touch do not overlap and stay on the existing path. I compute the pixel count as a long so that the product does not wrap in the comparison. The test sits after the argument checks, so invalid input still throws first, and both row arrays are allocated before the first write, so a failed allocation leaves destination untouched as well.

What a caller can notice is limited to overlapping calls: they now get the correct image and pay for two row arrays. Elsewhere in the program the pixel data and a work buffer are passed along as separate arguments, so the usual call probably stays on the existing path; whether any mode ever hands over the same memory twice still has to be checked. The summary must change too, since its prohibition becomes false. It should also say that shared source pixels are overwritten, because a partly shifted destination inevitably destroys part of the original.

A test should compute a reference with two separate buffers and compare it pixel by pixel with runs where destination equals source, lies one pixel before it, lies one pixel after it, and lies a whole row away on either side. The sizes should include 1 × 1, 1 × n, n × 1, 2 × 2 and something like 5 × 4, with varied pixel values so that a stale neighbour shows up. One more case with buffers that touch end to end should confirm that both the output and the untouched source are right.

@@ -2,8 +2,9 @@
     /// <summary>
     /// Writes every pixel of a row-major width × height image once, covering interior, edge strips
     /// and then corners, with separate branches so that one-pixel-wide or one-pixel-tall images are
-    /// not written twice. Both buffers must hold width × height pixels. Destination must not
-    /// overlap source, because later pixels read neighbours that would already be overwritten.
+    /// not written twice. Both buffers must hold width × height pixels. Destination may overlap
+    /// source, wholly or in part: such buffers are filtered row by row instead, with the same
+    /// result as separate buffers, and the shared source pixels are overwritten.
     /// </summary>
     private static unsafe void ApplySobelEdges (int width, int height, uint* source, uint* destination) {
         // All arguments are checked before anything is written, so a failed check leaves
@@ -19,6 +20,12 @@
         }
         if (destination == null) {
             throw new InvalidArgumentException();
+        }
+        // The passes below read neighbours straight from source, so they are only right when no
+        // write to destination can change source.
+        if (BuffersOverlap(source, destination, (long)width * height)) {
+            ApplyOverlappingSobelEdges(width, height, source, destination);
+            return;
         }
         // The interior exists only when both sides are at least 3; for a 4 × 3 image this covers x
         // = 1..2 on row y = 1.
@@ -85,23 +92,62 @@
         destination[width - 1] = ComputeEdgePixel(source, width, height, width - 1, 0);
     }
 
+    /// <summary>
+    /// Filters an image whose destination shares memory with its source. Rows are visited in the
+    /// direction in which writes never reach a source row that is still to come, and the original
+    /// pixels of the current row and of the row finished before it are kept in two row buffers.
+    /// </summary>
+    private static unsafe void ApplyOverlappingSobelEdges (int width, int height, uint* source, uint* destination) {
+        // With destination at or before source, writing pixel i only touches source pixels up to
+        // i, so going down is safe. Otherwise it only touches pixels from i on, so go up.
+        var downwards = destination <= source;
+        var finishedRow = new uint[width];
+        var currentRow = new uint[width];
+        for (var step = 0; step < height; ++step) {
+            var y = downwards ? step : height - 1 - step;
+            var reusedRow = finishedRow;
+            finishedRow = currentRow;
+            currentRow = reusedRow;
+            // The whole row is saved before any of its pixels is written.
+            for (var x = 0; x < width; ++x) {
+                currentRow[x] = source[y * width + x];
+            }
+            fixed (uint* finished = finishedRow, current = currentRow) {
+                // The first and last steps have no row on one side, so the current row is
+                // repeated there.
+                var behind = step > 0 ? finished : current;
+                var ahead = step < height - 1 ? source + (downwards ? y + 1 : y - 1) * width : current;
+                var topRow = downwards ? behind : ahead;
+                var bottomRow = downwards ? ahead : behind;
+                for (var x = 0; x < width; ++x) {
+                    destination[y * width + x] = ComputeEdgePixelFromRows(topRow, current, bottomRow, width, x);
+                }
+            }
+        }
+    }
+
     // Neighbours outside the image repeat the nearest edge pixel.
     private static unsafe uint ComputeEdgePixel (uint* source, int width, int height, int x, int y) {
+        var top = y > 0 ? y - 1 : 0;
+        var bottom = y < height - 1 ? y + 1 : height - 1;
+        return ComputeEdgePixelFromRows(source + top * width, source + y * width, source + bottom * width, width, x);
+    }
+
+    // The rows need not be adjacent in memory; the caller has already clamped them vertically.
+    private static unsafe uint ComputeEdgePixelFromRows (uint* topRow, uint* middleRow, uint* bottomRow, int width, int x) {
         // At x = 0, left is clamped to 0, so the left neighbour is the pixel itself.
         var left = x > 0 ? x - 1 : 0;
         var right = x < width - 1 ? x + 1 : width - 1;
-        var top = y > 0 ? y - 1 : 0;
-        var bottom = y < height - 1 ? y + 1 : height - 1;
         // Each uint is viewed as four bytes and filtered per channel in memory byte order; the
         // centre pixel is never read.
-        var topLeft = (byte*)(source + top * width + left);
-        var topCenter = (byte*)(source + top * width + x);
-        var topRight = (byte*)(source + top * width + right);
-        var middleLeft = (byte*)(source + y * width + left);
-        var middleRight = (byte*)(source + y * width + right);
-        var bottomLeft = (byte*)(source + bottom * width + left);
-        var bottomCenter = (byte*)(source + bottom * width + x);
-        var bottomRight = (byte*)(source + bottom * width + right);
+        var topLeft = (byte*)(topRow + left);
+        var topCenter = (byte*)(topRow + x);
+        var topRight = (byte*)(topRow + right);
+        var middleLeft = (byte*)(middleRow + left);
+        var middleRight = (byte*)(middleRow + right);
+        var bottomLeft = (byte*)(bottomRow + left);
+        var bottomCenter = (byte*)(bottomRow + x);
+        var bottomRight = (byte*)(bottomRow + right);
         var result = 0u;
         var output = (byte*)(&result);
         for (var channel = 0; channel < 4; ++channel) {
@@ -145,4 +191,12 @@
         }
         return ImageLookupTables.SqrtByteTable[(int)sum];
     }
+
+    /// <summary>
+    /// Tells whether two buffers of pixelCount pixels each share any memory. Buffers that only
+    /// touch end to end do not overlap.
+    /// </summary>
+    private static unsafe bool BuffersOverlap (uint* first, uint* second, long pixelCount) {
+        return first < second + pixelCount && second < first + pixelCount;
+    }
 }
